Every metadata change starts its own write of the complete set of entries, and nothing waits for the write before it. A quick run of changes therefore puts several full writes in flight at once, and an older one that finishes last can leave storage behind what is in memory. Please have at most one save running at a time. Changes that arrive during a save should go out together in one follow-up save holding the latest state. Broadcasts must stay immediate, one per change, and a failed save must not block later ones.

When a transform produces a different value, `_update_metadata` stores it in `_data`, broadcasts, and calls `_persist.try_set` with an array built from all of `_data.Values`. The result goes straight to `.ignore()`, so nobody learns when that write ends. The lock on `_data` orders the moments at which writes are issued, but not the moments at which they finish.

That gap matters because every write carries the full state under the same `_namespace` and `_name`. Start with an empty map and change key A, then key B. Today the first call sends [A] and the second sends [A, B], possibly while the first is still running. If the second completes first and the first lands after it, storage ends up holding [A], and B is gone at the next start although memory and subscribers had it. Whether the persistence layer queues writes internally still has to be checked, but nothing in this code asks it to, and I would rather not rest on it.

The second cost is plain repetition. If ten more changes arrive while one save is running, the present code issues eleven full writes, and the nine between the first and the last are obsolete almost as soon as they start. With one running save and a marker for "something changed since", the same burst gives two writes: the one already running, and one built afterwards from the map with all ten changes in it. In the A and B example, [A, B] is only sent once [A] has finished, so the newer state always lands last.

I put this into a `_save` method that expects the lock on `_data` to be held, plus `_save_finished`, which runs when a write ends. Two booleans are enough: `_save_running` says a write is in flight, and `_save_again` says the map has changed since that write took its array. Because both are touched only under the same lock as the map, a change either makes it into the array being built or sets the marker. There is no moment in which it can miss both.

I considered a timer that delays saves until things go quiet, but it would postpone even a lone change and need an interval that nothing here suggests. Chaining each write after the previous one would fix the order yet still send every obsolete array. Waiting for the write inside the update would hold the lock across storage work and delay other updates. The chosen form sends an isolated change immediately, just as now, and leaves the broadcast where it is, ahead of the save.

Failure needs care, since a flag that never resets would silently stop all saving. The follow-up hangs on a plain `ContinueWith`, which runs whether the write succeeds, faults or is cancelled, and `.ignore()` is still applied to the write itself. `_save_running` is set only after `try_set` has returned, so if building the array or the call itself throws, the flag stays false and the exception travels to the caller as it does today. I am relying on `try_set` returning a task, which the fire-and-forget call makes probable.

The continuation is scheduled on `TaskScheduler.Default`, so it takes the lock from a pool thread and does not depend on whichever scheduler is current. Two trade-offs remain. A change made during a save reaches storage slightly later, so a process that exits in that window can lose it, where today its write would at least have been issued. And a write that never completes would hold back all later ones. I accept both in exchange for ordered writes.

A test should use a persist fake whose writes complete on demand. Change A, then B and C while the first write is open: exactly one call should have been made, while subscribers already have a snapshot for each change. Completing the first write should produce one more call containing A, B and C, and completing that should produce none. Repeating this with a faulted first write should give the same second call, and a later single change should be written at once.

@@ -2,7 +2,8 @@
  * Keeps metadata for each algo definition in memory, loads it once from user persistence, and
  * sends every change both to storage and to observers. The initializer fills the map from the
  * stored array. Each update waits for that load, runs the caller's transform under a lock on the
- * map, stores the result, broadcasts a copied snapshot and saves the whole map. Subscribers read
+ * map, stores the result, broadcasts a copied snapshot and saves the whole map. Only one save runs
+ * at a time; changes made during it go out together in one follow-up save. Subscribers read
  * either the full snapshot stream or, through the demuxer fed from it, the values for one key.
  */
 using System;
@@ -38,6 +39,17 @@
     /// </summary>
     private readonly TaskCompletionSource<bool>                                         _loaded             = new TaskCompletionSource<bool>();
 
+    /// <summary>
+    /// True from the start of a write until it has ended, in whatever way. Guarded by the lock on
+    /// _data.
+    /// </summary>
+    private bool                                                                        _save_running;
+    /// <summary>
+    /// Set when the map changes during a running write, whose array no longer holds the latest
+    /// state. Guarded by the lock on _data.
+    /// </summary>
+    private bool                                                                        _save_again;
+
     const string _namespace = "algo_templates";
     const string _name      = "metadata";
 
@@ -67,6 +79,36 @@
       _subject.OnNext(new Dictionary<AlgoKey, AlgoDefinitionMetadata>(_data));
     }
 
+    /// <summary>
+    /// Writes the map, or notes that it has to be written again if a write is still running. The
+    /// caller must hold the lock on _data.
+    /// </summary>
+    private void _save() {
+      if (_save_running) {
+        _save_again = true;
+        return;
+      }
+
+      // Each save writes all entries, not just the ones that changed, so two overlapping writes
+      // could leave the older state in storage.
+      var save = _persist.try_set(_namespace, _name, _data.Values.Select(d => d.to_persisted()).ToArray());
+      save.ignore();
+
+      _save_running = true;
+      // Runs after a failed write too, so a failure does not hold back later saves.
+      save.ContinueWith(t => _save_finished(), TaskScheduler.Default);
+    }
+
+    private void _save_finished() {
+      lock (_data) {
+        _save_running = false;
+        if (_save_again) {
+          _save_again = false;
+          _save();
+        }
+      }
+    }
+
     private void _update_metadata(AlgoKey definition, Func<AlgoDefinitionMetadata, AlgoDefinitionMetadata> update_meta_factory) {
       lock (_data) {
         AlgoDefinitionMetadata current;
@@ -84,8 +126,7 @@
         if (new_val != current) {
           _data[definition] = new_val;
           _broadcast();
-          // Each change writes all entries, not just the one that changed.
-          _persist.try_set(_namespace, _name, _data.Values.Select(d => d.to_persisted()).ToArray()).ignore();
+          _save();
         }
       }
     }
